In the clipped label preview, a long label ends in a wavy cut, but nothing marks that cut. White label stock simply stops, so on a light background it is hard to see that the label continues. The cut region is also laid out from the coordinate origin instead of from where the drawing actually begins, so a preview that starts slightly off the origin loses a strip along its sides. The cut should carry a visible line in the label's shadow colour, and the region should follow the drawing's real position in both orientations. Short labels and unclipped previews stay as they are.

The clipped preview exists so that a very long label can sit beside ordinary ones without dwarfing them. ClipLength comes to 403.2 drawing units, and a label longer than that along its running direction is cut with an S-shaped Bezier edge. The idea is sound, but the result doesn't say what it means. The code pushes a clip, draws the original drawing, and stops there. The curve only removes pixels and never adds any.

That matters because the stock is white. Wherever the picker's background is light, which it probably is, the wavy end has nothing to set it apart. The other sides of the shape come from the label drawing itself and may well have an outline, but the cut side never does. A user can read the preview as a label with a vague end rather than one that carries on. The wave was chosen to suggest a tear, so it needs a line to do that job.

The second weakness is where the region sits. The figure begins at (0, 0), and its far corners use bounds.Width or bounds.Height as if they were coordinates. That only works when the drawing's top left corner is the origin. The present comment admits as much when it says the drawing is assumed to begin near the origin. A drawing's bounds take in any stroke around it, so an outlined shape placed at the origin starts slightly on the negative side.

These two belong together. Once I draw a line along the cut, its ends have to meet the label's long sides. If the curve is still placed from the origin while the drawing is shifted, the line stops short at one side and runs past the label at the other. Drawing the line without fixing the position would make an existing inaccuracy easier to see.

One option is to add bounds.Left and bounds.Top to every point in both branches and then repeat the curve in each branch for the stroke. That would mean four hand-written versions of one wave, which is too many to keep in step. The two branches are already the same picture turned by a quarter turn: landscape runs along x and crosses downwards, portrait runs along y and crosses from right to left. So I describe the wave once, as a distance along the label and a distance across it, and let one small helper, ToDrawingPoint, turn that pair into a drawing point for the current orientation.

With that in place, GetTornEdge returns the curve's four points: start, two control points and end. CreateClipRegion uses them to close the region back to the beginning of the label, and the stroke uses the same four. The clip and the visible line therefore can't drift apart, because neither works out the wave for itself. The proportions stay put: the reach is still a quarter of the breadth, the cut still sits half a reach short of clipLength, and the control points stay at one and three quarters of the way across.

A landscape drawing at the origin, 500 wide and 100 high, shows that the ordinary case keeps its shape. Today waveLength is 25 and xPoint is 390.7, so the curve runs from (390.7, 0) through control points (415.7, 25) and (365.7, 75) to (390.7, 100). The new lines give exactly those four points. In portrait with a width of 100, the present control points are (75, 415.7) and (25, 365.7), ending at (0, 390.7), and counting the breadth from the right edge gives the same values. What differs is the line along the cut.

Now take a landscape drawing whose bounds start at (-2, -2) and measure 504 by 100. The present figure starts at (0, 0), so two units go missing on the left and two along the top, while the curve finishes at (390.7, 100) although the drawing ends at y = 98. Under the new lines the region starts at (-2, -2), the curve begins at (388.7, -2), and it ends at (388.7, 98), right on the drawing's lower edge. The label keeps its margins, and its length is measured from where it really begins.

For the stroke I take LabelTemplateUtils.ShadowColor, since the visitor already passes that colour to GetLabelShape and the file needs no new colour of its own. I draw it after the label and inside the same clip. A pen is centred on its path, so the outer half is cut away and only the inner half shows. That is why the pen is twice TornEdgeThickness: six units are drawn and three remain visible. Nothing lands beyond the cut, so the line can't push the preview's outer limit further out.

The ends of the line need a little care. The first control point sits one reach along and a quarter of the breadth across, and those two distances are equal, so the curve leaves the side of the label at 45 degrees. A flat cap there would leave a small uncovered triangle in the corner between the line and the label's side. Square caps extend past the end point and fill it, and whatever sticks out of the label is removed by the clip.

The length test in ShouldApplyClipping keeps its conditions. It compares the width or height of the bounds with clipLength, and a size doesn't depend on position, so the origin problem never touched it. A label of exactly 403.2 units is still returned whole, because the comparison is strict. The unclipped variant also gets its drawing back untouched, because _isClipped is false there. Neither gets a line, which is right, since nothing has been cut off.

Callers keep the same members and types. Elsewhere in the program, label types are created with each label's default orientation, so both orientations probably reach this code and both need the same care. The one thing a caller will notice is the picture itself: a long label's clipped preview now shows the marked cut, and one drawn off the origin keeps its edges. Die-cut and continuous labels both pass through this step, so they gain the line alike. Three units may look thin if the sheet shrinks the preview a lot, and that still has to be checked on screen.

A test can work on the resulting Drawing without any window. For a long landscape label and a long portrait one, it should pin down that the clipped drawing holds a stroke along the cut and that its clip begins at the source drawing's top left corner. A source shifted to (-2, -2) is the case that separates the new placement from the present one. A label no longer than 403.2 units should come back as the same Drawing instance, with no line added.

Two comments have to move with the code. The summary on ApplyClipping states the origin assumption, which stops being true, so it has to describe the position taken from the bounds and the line along the edge. The overview at the top of the file describes the cached previews and should mention that a clipped one is marked along its cut.

@@ -2,7 +2,8 @@
  * Wraps a LabelInfo and a paper orientation to supply what a label-type picker shows: preview
  * drawings, a thumbnail, a name, and size text in the user's measurement units. Previews are built
  * by a nested visitor that LabelInfo.Info calls back for die-cut or continuous labels. The full
- * and clipped previews are each built once and then cached. Size text reads
+ * and clipped previews are each built once and then cached. When a label is too long for the
+ * clipped preview, its wavy cut is marked with a line in the shadow colour. Size text reads
  * Settings.Default.MeasurementUnits every time it is requested, so CultureUpdated raises
  * PropertyChanged for the text properties and bound views read them again. Tape labels are
  * recognised by five fixed ids, and they show a tape width instead of dimensions.
@@ -101,6 +102,10 @@
             /// direction is cut off with a wavy edge.
             /// </summary>
             private const double ClipLength = 0.2d * 2016.0d;
+            /// <summary>
+            /// Visible width, in drawing units, of the line that marks the wavy edge.
+            /// </summary>
+            private const double TornEdgeThickness = 3.0d;
             private readonly LabelType _labelType;
             private readonly bool _isClipped;
             private Drawing _result;
@@ -137,11 +142,10 @@
             }
 
             /// <summary>
-            /// Returns the drawing unchanged unless ShouldApplyClipping agrees. Otherwise it builds
-            /// a closed figure starting at the origin that covers the label up to about clipLength
-            /// and ends in an S-shaped cubic Bezier edge. It pushes that figure as a clip on a
-            /// DrawingVisual and draws the original inside it. Because the figure starts at (0,0)
-            /// rather than at bounds.TopLeft, the drawing is assumed to begin near the origin.
+            /// Returns the drawing unchanged unless ShouldApplyClipping agrees. Otherwise it clips
+            /// the drawing to a region that is placed by the drawing's own bounds, covers the label
+            /// up to about clipLength and ends in an S-shaped cubic Bezier edge. A line is then
+            /// drawn along that edge, inside the same clip, to show that the label continues.
             /// </summary>
             private Drawing ApplyClipping(Drawing drawing, double clipLength)
             {
@@ -151,51 +155,22 @@
                 var visual = new DrawingVisual();
                 using (var dc = visual.RenderOpen())
                 {
-                    var geometry = new StreamGeometry();
-                    using (var gc = geometry.Open())
-                    {
-                        // The figure is filled and closed, so the last point is joined back to the
-                        // origin and the shape can serve as a clip region.
-                        gc.BeginFigure(new Point(0.0f, 0.0f), true, true);
-                        if (_labelType.PaperOrientation == PaperOrientation.Landscape)
-                        {
-                            // In landscape the label runs along x, and the wave's reach is a
-                            // quarter of the height. For a height of 100, waveLength is 25 and
-                            // xPoint is 403.2 - 12.5 = 390.7. The control points are then (415.7,
-                            // 25) and (365.7, 75), and the curve ends at (390.7, 100).
-                            var waveLength = bounds.Height / 4.0d;
-                            var xPoint = clipLength - waveLength / 2.0d;
-                            var yMax = bounds.Height;
-
-                            gc.LineTo(new Point(xPoint, 0.0f), true, false);
-                            gc.BezierTo(new Point(xPoint + waveLength, yMax * 1.0f / 4.0f),
-                                        new Point(xPoint - waveLength, yMax * 3.0f / 4.0f),
-                                        new Point(xPoint, yMax), true, false);
-                            gc.LineTo(new Point(0.0f, yMax), true, false);
-
-                        }
-                        else
-                        {
-                            // In portrait the label runs along y. The path goes along the top edge
-                            // and down the right side to yPoint, then curves back to the left
-                            // edge. Closing the figure returns it to the origin.
-                            var waveLength = bounds.Width / 4.0d;
-                            var yPoint = clipLength - waveLength / 2.0d;
-                            var xMax = bounds.Width;
-
-                            gc.LineTo(new Point(xMax, 0.0f), true, false);
-                            gc.LineTo(new Point(xMax, yPoint), true, false);
-                            gc.BezierTo(new Point(xMax * 3.0f / 4.0f, yPoint + waveLength),
-                                        new Point(xMax * 1.0f / 4.0f, yPoint - waveLength),
-                                        new Point(0.0f, yPoint), true, false);
-                        }
-                    }
+                    var tornEdge = GetTornEdge(bounds, clipLength);
+                    var geometry = CreateClipRegion(bounds, tornEdge);
 
                     // The clip is pushed before DrawDrawing and stays in effect until the context
                     // is disposed, so the whole drawing is cut by it.
                     dc.PushClip(geometry);
 
                     dc.DrawDrawing(drawing);
+
+                    // The clip hides the outer half of the line, so the pen is twice as wide as
+                    // the part that shows. Square caps fill the corners where the slanted curve
+                    // meets the sides of the label.
+                    var pen = new Pen(new SolidColorBrush(LabelTemplateUtils.ShadowColor), 2.0d * TornEdgeThickness);
+                    pen.StartLineCap = PenLineCap.Square;
+                    pen.EndLineCap = PenLineCap.Square;
+                    dc.DrawGeometry(null, pen, CreateTornEdgeLine(tornEdge));
                 }
 
                 return visual.Drawing;
@@ -212,6 +187,78 @@
                 return _isClipped &&
                     ((_labelType._paperOrientation == PaperOrientation.Landscape && bounds.Width > clipLength) ||
                      (_labelType._paperOrientation == PaperOrientation.Portrait && bounds.Height > clipLength));
+            }
+
+            /// <summary>
+            /// Returns the start point, two control points and end point of the wavy edge. The
+            /// wave's reach is a quarter of the breadth. For a breadth of 100 the reach is 25 and
+            /// the cut lies 403.2 - 12.5 = 390.7 units along the label.
+            /// </summary>
+            private Point[] GetTornEdge(Rect bounds, double clipLength)
+            {
+                var breadth = GetBreadth(bounds);
+                var waveLength = breadth / 4.0d;
+                var cut = clipLength - waveLength / 2.0d;
+
+                return new Point[]
+                {
+                    ToDrawingPoint(bounds, cut, 0.0d),
+                    ToDrawingPoint(bounds, cut + waveLength, breadth * 1.0d / 4.0d),
+                    ToDrawingPoint(bounds, cut - waveLength, breadth * 3.0d / 4.0d),
+                    ToDrawingPoint(bounds, cut, breadth)
+                };
+            }
+
+            /// <summary>
+            /// Builds the closed region between the beginning of the label and the wavy edge.
+            /// </summary>
+            private Geometry CreateClipRegion(Rect bounds, Point[] tornEdge)
+            {
+                var geometry = new StreamGeometry();
+                using (var gc = geometry.Open())
+                {
+                    gc.BeginFigure(ToDrawingPoint(bounds, 0.0d, 0.0d), true, true);
+                    gc.LineTo(tornEdge[0], true, false);
+                    gc.BezierTo(tornEdge[1], tornEdge[2], tornEdge[3], true, false);
+                    gc.LineTo(ToDrawingPoint(bounds, 0.0d, GetBreadth(bounds)), true, false);
+                }
+                return geometry;
+            }
+
+            /// <summary>
+            /// Builds the open curve that is stroked to mark the wavy edge.
+            /// </summary>
+            private static Geometry CreateTornEdgeLine(Point[] tornEdge)
+            {
+                var geometry = new StreamGeometry();
+                using (var gc = geometry.Open())
+                {
+                    gc.BeginFigure(tornEdge[0], false, false);
+                    gc.BezierTo(tornEdge[1], tornEdge[2], tornEdge[3], true, false);
+                }
+                return geometry;
+            }
+
+            /// <summary>
+            /// Returns the size across the running direction of the label.
+            /// </summary>
+            private double GetBreadth(Rect bounds)
+            {
+                return _labelType.PaperOrientation == PaperOrientation.Landscape ? bounds.Height : bounds.Width;
+            }
+
+            /// <summary>
+            /// Converts a distance along the label and a distance across it to a drawing point.
+            /// Landscape runs along x and crosses downwards. Portrait is the same layout turned by
+            /// a quarter turn: it runs along y and crosses from right to left.
+            /// </summary>
+            private Point ToDrawingPoint(Rect bounds, double along, double across)
+            {
+                if (_labelType.PaperOrientation == PaperOrientation.Landscape)
+                {
+                    return new Point(bounds.Left + along, bounds.Top + across);
+                }
+                return new Point(bounds.Right - across, bounds.Top + along);
             }
         }
 
